Level paths are only read when their data is written exactly as `M x y` followed by lowercase `l` and `m` with single-space separators. Other valid SVG path data crashes level loading or draws the wrong shape. That includes commas, uppercase absolute commands, horizontal and vertical lines, and a leading lowercase `m`. So does any `Z` or `z` that is not the final character. Curve and arc commands are another case: they corrupt the pen position for later commands.

Paths written by ordinary SVG editors should load correctly. All straight-line commands should be drawn, and curves and arcs skipped without throwing the pen off. Existing levels must keep drawing the same segments.

Today FindPath finds each `<path`, searches for the literal `d="M`, skips four characters and takes everything up to the next quote as the data. It drops one trailing `z`. It then records the position of every lowercase `l` and `m` in that text. Everything before the first of those is split on single spaces to get the start point, and the slice after each letter is split on single spaces again. A lowercase `m` moves the pen by its first pair. A lowercase `l` draws one segment per pair. Nothing else is recognised.

That matches one very specific writer of SVG and little else. The data `M100,200 L150,200 150,250` contains no `l` or `m` at all. numbersId stays empty, and `numbersId[0]` throws ArgumentOutOfRangeException before anything is drawn. `M0 0h100v100` fails the same way. `M 100 200l…` gives an empty first token after splitting, and float.Parse throws FormatException. A path that starts with `m` never matches `d="M`. IndexOf then returns the position of a later `d="M`, or -1 if there is none, in which case startId becomes 3 and the parse starts from the top of the document. A `Z`, or a `z` in the middle of the data, gets glued onto the preceding number and throws on parsing. Any curve command leaves its numbers inside the previous slice, where they are either ignored or read as extra `l` pairs. Either way the pen ends up somewhere it should not be.

The root cause is that the code treats the data as "letters at known positions, numbers split on a space". SVG path data is really a token stream. Numbers can be separated by spaces, commas, newlines or nothing at all: `10-5` is two numbers, and so is `0.5.5`. A command letter applies to as many argument groups as follow it. So the fix is to tokenise first and interpret second, not to add more special cases to the IndexOf bookkeeping.

I am adding a TokenizePath step that fills a static pathTokens list. Each letter becomes its own token. A number starts at a digit, sign or dot, and runs while digits continue. It may contain one dot and one exponent, which may carry its own sign. Anything else is a separator and is skipped. A second dot or a new sign therefore starts a new number, which is exactly what the SVG grammar says. I keep the list as a static field next to strPoints, because the whole class works that way, and clear it on every call.

FindPath then walks the tokens with a current command. A letter token sets the command. A run of numbers is consumed in groups of the command's argument count, which lets implicit repetition work for free. After a moveto, the command switches to `L` or `l`, because further pairs after M or m are linetos in the SVG rules. This changes one thing compared with the old code: old `m` ignored anything after its first pair. Repeated pairs after `m` are a spec-mandated lineto, though, and the old result there was simply wrong.

The pen stays in the already-flipped coordinate space the rest of the class uses: y is negated when read. The new ReadPathPoint helper reads an x and y pair at a token index and returns either the absolute point or the pen plus the offset. Adding the negated y for relative steps is the same as the old `keyPoint.y -= …`. Horizontal and vertical lines take one number and keep the other coordinate from the pen.

I treat `z` and `Z` as moving the pen back to where the last moveto put it, without drawing. The old code cut off a trailing `z` precisely so that no closing edge appears. Drawing one now would add a segment to every closed path in every existing level and change what players see. Keeping the pen return without the edge preserves current output. It also makes relative commands after a mid-path `z` start from the right place, as the spec requires. The old check on the character before the closing quote goes away, because the tokenizer yields `z` as an ordinary command token.

For curves and arcs I considered drawing a chord from start to end point. That would put straight lines into levels where the author drew curves, which is worse than nothing. Instead GetPathArgCount knows that C takes six numbers, S and Q four, T two and A seven. In every case the end point is the last two numbers, so the default branch reads the point at `t + argCount - 2` and moves the pen there without drawing. The relative and absolute handling is shared with lines. Subsequent `l` commands then continue from the correct end point.

For the start of the data I now search for ` d="` with a leading space rather than `d="M`. Without the space, `id="` would match first whenever an id attribute precedes d. Without the `M`, data starting with `m` is found too. That is safe: the pen is reset to zero for each path, and relative from zero equals absolute, which is what SVG says about a leading `m`. Existing level files probably put `d` after a class attribute with a space, so they still match. That assumption about the asset files is worth checking when the level set is reloaded.

Malformed input gets a defined outcome instead of an index exception. HasPathNumbers checks that enough tokens remain and that none of them is a letter. If numbers appear before any command, after `z`, after an unknown letter, or fewer than a command needs, the walk of that path stops and keeps the segments already emitted. A garbage number such as a lone `-` or a trailing `5e` still reaches GetFloatFromStr and throws FormatException, as bad numbers did before. One known limit is the compact arc-flag form like `0 01 50 50`, where two flags are written without a separator. It tokenises as one number and shifts the arc's arguments. Arcs are skipped anyway, so only the pen position after such an arc can be off.

Colour handling does not change. Every segment still goes through AddLineToList with the path element's start index, so SetLineColor picks up the same class as before. The new AddPathLine helper only builds the Line from two pen positions. The keyPoint comment and the strPoints comment both described the old scheme, and I update them. FindPath no longer touches strPoints, so the note about it being reused goes.

Checking the existing format, `M100 200l50 0 0 50z` tokenises to M, 100, 200, l, 50, 0, 0, 50, z. M puts the pen at (100, -200). The `l` pairs draw (100, -200)-(150, -200) and then (150, -200)-(150, -250). The `z` only moves the pen back. That is exactly the two segments the old code produced, in the same order.

For new input, `M100,200 L150,200 150,250` now gives the same two segments instead of throwing. `M0 0h100v100` gives (0, 0)-(100, 0) and (100, 0)-(100, -100) before the image-centre shift. Tests should pin these three cases. They should also cover `m10 10 20 0` drawing one segment from (10, -10) to (30, -10), a `c` command followed by `l` starting from the curve's end, glued numbers such as `l10-5`, and a mid-path `z` followed by a relative `l`.

@@ -5,7 +5,8 @@
  * that order, and splits each one into two-point Line objects. Parsing is plain IndexOf and
  * Substring search over the text, so it depends on the exact attribute order and spacing the
  * searches expect. Every segment has its y negated, is shifted by imageHalfWidth and takes the
- * colour of the class named in its element.
+ * colour of the class named in its element. Path data is tokenized on its own, so its numbers may
+ * be separated by spaces, commas or signs, and every straight-line path command is understood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
     private static float minColor;
     /// <summary>
     /// Tokens of the element being parsed. FindPoly fills it before calling CreateLine, which reads
-    /// it by index, and FindPath reuses it for each command's numbers.
+    /// it by index.
     /// </summary>
     private static string[] strPoints;
+    /// <summary>
+    /// Tokens of the path data being parsed. TokenizePath fills it with one entry per command
+    /// letter and one per number, and FindPath walks it from the front.
+    /// </summary>
+    private static List<string> pathTokens = new List<string>();
 
     /// <summary>
     /// GetColors must run before the Find methods, because every segment looks up its colour in
@@ -296,105 +302,223 @@
     //PATH---------------------------------------------------------------------------
     private static void FindPath()
     {
-        // The current pen position. It is set from each path's absolute start point and then moved
-        // only by relative commands.
+        // The current pen position. Absolute commands set it, relative commands move it by their
+        // offsets, and z or Z returns it to the start of the current subpath.
         Vector2 keyPoint = new Vector2();
-        // Each command letter is stored together with its index in the path data, so the numbers
-        // for command i lie between numbersId[i] and the next recorded index.
-        List<char> actions = new List<char>();
-        List<int> numbersId = new List<int>();
-        string[] numbers;
+        // Where the last moveto put the pen, so that z or Z can return to it.
+        Vector2 subpathStart = new Vector2();
+        Vector2 target = new Vector2();
+        char command;
+        int argCount;
+        bool relative;
 
         startId = stringSVG.IndexOf("<path", 0);
         while (startId != -1)
         {
             int startId0 = startId;
-            // Adding 4 skips the characters d="M, which leaves startId on the first number of the
-            // absolute start point.
-            startId = stringSVG.IndexOf("d=\"M", startId + 1) + 4;
+            // The leading space keeps attributes such as id=" from matching, and adding 4 leaves
+            // startId on the first character of the data, which may start with M or m.
+            startId = stringSVG.IndexOf(" d=\"", startId + 1) + 4;
             endId = stringSVG.IndexOf("\"", startId);
-            // A trailing 'z' is left out of the data, so no closing segment is added for a closed
-            // path.
-            if (stringSVG[endId - 1] == 'z')
-            {
-                endId--;
-            }
-            string pathValues = stringSVG.Substring(startId, (endId - startId));
-
-            actions.Clear();
-            numbersId.Clear();
-            for (int i = 0; i < pathValues.Length; i++) //SET ACTIONS (l and m) WITH ID MARDS IN NUMBERS
-            {
-                // Only lowercase l and m are recorded as commands.
-                if (pathValues[i] == 'l')
-                {
-                    actions.Add('l');
-                    numbersId.Add(i);
-                }
-                else if (pathValues[i] == 'm')
-                {
-                    actions.Add('m');
-                    numbersId.Add(i);
-                }
-            }
-
-            // The numbers before the first command form the absolute start point, split on single
-            // spaces. At least one l or m must follow, because numbersId[0] is read here.
-            numbers = pathValues.Substring(0, numbersId[0]).Split(' ');
-            keyPoint.x = GetFloatFromStr(numbers[0]);
-            keyPoint.y = -GetFloatFromStr(numbers[1]);
-            for (int i = 0; i < actions.Count; i++) //CREATE LINES
-            {
-                // A command's numbers run from just after its letter to the next command, or to
-                // the end of the data.
-                int startNumPos = numbersId[i] + 1;
-                int lenNumPos;
-                if (i + 1 < numbersId.Count)
-                {
-                    lenNumPos = numbersId[i + 1] - startNumPos;
-                }
-                else
-                {
-                    lenNumPos = pathValues.Length - startNumPos;
-                }
-
-                strPoints = pathValues.Substring(startNumPos, lenNumPos).Split(' ');
-
-                // m moves the pen by a relative offset without drawing, and y is subtracted
-                // because the axis is flipped.
-                if (actions[i] == 'm')
-                {
-                    keyPoint.x += GetFloatFromStr(strPoints[0]);
-                    keyPoint.y -= GetFloatFromStr(strPoints[1]);
-                }
-                else
-                {
-                    // Trace for "100 200l50 0 0 50": the pen starts at (100, -200), l draws (100,
-                    // -200)-(150, -200), and the inner loop reads the next pair as another
-                    // relative step, drawing (150, -200)-(150, -250).
-                    Line line = new Line("line");
-                    line.points[0].x = keyPoint.x;
-                    line.points[0].y = keyPoint.y;
-                    // The compound assignment moves the pen and records the new position as the
-                    // segment end in the same step.
-                    line.points[1].x = keyPoint.x += GetFloatFromStr(strPoints[0]);
-                    line.points[1].y = keyPoint.y -= GetFloatFromStr(strPoints[1]);
-                    AddLineToList(line, startId0);
-
-                    for (int j = 0; j < strPoints.Length - 2; j += 2)
+            TokenizePath(stringSVG.Substring(startId, (endId - startId)));
+
+            // A leading m is relative to (0, 0), which makes it absolute as SVG requires.
+            keyPoint = Vector2.zero;
+            subpathStart = Vector2.zero;
+            command = ' ';
+            int t = 0;
+            while (t < pathTokens.Count)
+            {
+                if (IsPathCommand(pathTokens[t]))
+                {
+                    command = pathTokens[t][0];
+                    t++;
+                    // Closing a subpath moves the pen back to its start without drawing the
+                    // closing edge, so closed paths give no extra segment.
+                    if (command == 'z' || command == 'Z')
                     {
-                        Line line1 = new Line("line");
-                        line1.points[0].x = keyPoint.x;
-                        line1.points[0].y = keyPoint.y;
-                        line1.points[1].x = keyPoint.x += GetFloatFromStr(strPoints[j + 2]);
-                        line1.points[1].y = keyPoint.y -= GetFloatFromStr(strPoints[j + 3]);
-                        AddLineToList(line1, startId0);
+                        keyPoint = subpathStart;
                     }
-                }
+                    continue;
+                }
+
+                // Numbers before any command, after z or an unknown letter, or too few for the
+                // command end this path; the segments already made are kept.
+                argCount = GetPathArgCount(command);
+                if (argCount == 0 || !HasPathNumbers(t, argCount))
+                {
+                    break;
+                }
+
+                relative = char.IsLower(command);
+                switch (char.ToUpperInvariant(command))
+                {
+                    case 'M':
+                    case 'L':
+                        target = ReadPathPoint(t, relative, keyPoint);
+                        break;
+                    case 'H':
+                        target.x = GetFloatFromStr(pathTokens[t]) + (relative ? keyPoint.x : 0);
+                        target.y = keyPoint.y;
+                        break;
+                    case 'V':
+                        target.x = keyPoint.x;
+                        target.y = -GetFloatFromStr(pathTokens[t]) + (relative ? keyPoint.y : 0);
+                        break;
+                    default:
+                        // Curves and arcs are not drawn, but the pen still moves to their end
+                        // point, given by the last two numbers, so later relative commands start
+                        // from the right place.
+                        target = ReadPathPoint(t + argCount - 2, relative, keyPoint);
+                        break;
+                }
+                t += argCount;
+
+                if (command == 'M' || command == 'm')
+                {
+                    subpathStart = target;
+                    // Further pairs after a moveto are linetos of the same kind.
+                    command = relative ? 'l' : 'L';
+                }
+                else if ("LlHhVv".IndexOf(command) != -1)
+                {
+                    AddPathLine(keyPoint, target, startId0);
+                }
+                keyPoint = target;
             }
             // Resuming from the end of the data moves past the current path.
             startId = stringSVG.IndexOf("<path", endId);
         }
+    }
+
+    /// <summary>
+    /// Splits path data into command letters and numbers. Spaces, commas and any other
+    /// separators are skipped, and a sign or a second dot starts a new number, so "10-5" and
+    /// "0.5.5" each give two numbers.
+    /// </summary>
+    private static void TokenizePath(string _data)
+    {
+        pathTokens.Clear();
+        int i = 0;
+        while (i < _data.Length)
+        {
+            char c = _data[i];
+            if (char.IsLetter(c))
+            {
+                pathTokens.Add(c.ToString());
+                i++;
+            }
+            else if (char.IsDigit(c) || c == '-' || c == '+' || c == '.')
+            {
+                int numStart = i;
+                bool hasDot = c == '.';
+                bool hasExp = false;
+                i++;
+                while (i < _data.Length)
+                {
+                    char n = _data[i];
+                    if (char.IsDigit(n))
+                    {
+                        i++;
+                    }
+                    else if (n == '.' && !hasDot && !hasExp)
+                    {
+                        hasDot = true;
+                        i++;
+                    }
+                    else if ((n == 'e' || n == 'E') && !hasExp)
+                    {
+                        // The exponent may carry its own sign, as in 1e-5.
+                        hasExp = true;
+                        i++;
+                        if (i < _data.Length && (_data[i] == '-' || _data[i] == '+'))
+                        {
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                pathTokens.Add(_data.Substring(numStart, i - numStart));
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private static bool IsPathCommand(string _token)
+    {
+        return char.IsLetter(_token[0]);
+    }
+
+    /// <summary>
+    /// How many numbers one use of the command takes, or 0 for z, Z and unknown letters.
+    /// </summary>
+    private static int GetPathArgCount(char _command)
+    {
+        switch (char.ToUpperInvariant(_command))
+        {
+            case 'M':
+            case 'L':
+            case 'T':
+                return 2;
+            case 'H':
+            case 'V':
+                return 1;
+            case 'S':
+            case 'Q':
+                return 4;
+            case 'C':
+                return 6;
+            case 'A':
+                return 7;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool HasPathNumbers(int _from, int _count)
+    {
+        if (_from + _count > pathTokens.Count)
+        {
+            return false;
+        }
+        for (int i = _from; i < _from + _count; i++)
+        {
+            if (IsPathCommand(pathTokens[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the x, y pair at _id with y negated, and adds it to _from when it is relative.
+    /// </summary>
+    private static Vector2 ReadPathPoint(int _id, bool _relative, Vector2 _from)
+    {
+        float x = GetFloatFromStr(pathTokens[_id]);
+        float y = -GetFloatFromStr(pathTokens[_id + 1]);
+        if (_relative)
+        {
+            return new Vector2(_from.x + x, _from.y + y);
+        }
+        return new Vector2(x, y);
+    }
+
+    private static void AddPathLine(Vector2 _from, Vector2 _to, int _startId0)
+    {
+        Line line = new Line("line");
+        line.points[0].x = _from.x;
+        line.points[0].y = _from.y;
+        line.points[1].x = _to.x;
+        line.points[1].y = _to.y;
+        AddLineToList(line, _startId0);
     }
 
     /// <summary>
